When a stretch of text fits the date pattern but is not a valid date, PatternDateChecker gives up on all of that text, so a genuine date that begins inside it is missed. With the pattern dd_mm_yy, the name "45_05_04_23" yields nothing, although 05_04_23 stands there plainly. TryGetDate should return the leftmost valid date even if it overlaps rejected text, also where a later date is returned today. Numbers must not be cut up for this: after rejecting "31.4.2023" under d.m.yyyy, it must not report 1 April.

The public TryGetDate asks the regex for all matches at once through regex.Matches and walks the collection with foreach, handing each match to the private overload. The comment above that loop states the property that matters here: matches come left to right and do not overlap. The regex engine only knows the shape of a date, so it treats a match as settled and continues behind its last character. Whether the digits make a real date is decided later, in the private overload, and by then the search position has already moved on.

That ordering is the cause of the problem. A match that is rejected still uses up its whole text, and any candidate that starts inside that text never reaches the range checks. The method promises the first fitting value from the left, but it really delivers the first one among the candidates the engine happened to cut out.

Take the pattern dd_mm_yy and the input "45_05_04_23". The first match is "45_05_04" at index 0, and it is rejected because no month has a day 45. The engine resumes at index 8, where only "_23" remains, so the loop ends and the method returns false. The date 05_04_23 starts at index 3, inside the rejected text, and is never considered. A running number in front of a date is an ordinary way to name a document, and DocPropDetDateTimeEvaluator passes file names to these checkers, so this is a realistic input.

The search therefore has to be driven one match at a time, with the next starting position chosen after the verdict. Regex.Match has an overload that takes a start index, and since the expression carries no anchors, restarting in the middle of the input does not change what it can recognise. The remaining question is how far to advance after a rejection.

The obvious answer is one character, and I don't want it. A single d or m in the pattern accepts one or two digits, so with d.m.yyyy the text "31.4.2023" is rejected as 31 April, and a restart at index 1 would then read "1.4.2023" and report 1 April. Today that input gives false, which is correct. Turning an impossible date into a different, plausible one is worse than missing a date, because nobody downstream would notice it.

A lookahead around the whole expression would expose overlapping candidates inside the regex itself, but it has the same flaw of starting at every digit. Forbidding digits directly before or after a match would avoid cut numbers, yet it would also refuse dates embedded in longer digit runs that are accepted now, and that is a different decision. Neither fits as well as choosing the restart position explicitly.

So the rule I settle on is to skip the number the rejected match starts with, and no more. For "45_05_04_23" the restart is at index 2, the regex finds "05_04_23" at index 3, and the private overload sees day 5, month 4 and year 23; if that date lies within the bounds, it is returned. For "31.4.2023" the restart is also index 2, and the remaining ".4.2023" has no d.m.yyyy shape, so the answer stays false.

Two details keep the rule safe. The skip stops at the end of the rejected match, so a pattern without separators, such as yyyymmdd, resumes exactly where it does now: the rejected text is one block of digits, and the position lands on its end. If the match starts with a literal character instead of a digit, there is no number to skip, and the search moves on by one character. That also guarantees progress, because the start index always grows. It never exceeds the input length either, since a match contains at least its digits.

Some inputs that already give a date will give another one. With dd_mm_yy and "45_05_04_23_06_07_24", the present loop rejects "45_05_04" and then takes "23_06_07"; the new search reaches "05_04_23" first. That is the leftmost valid date, which is what the method documents, so I regard it as the fix and not as a side effect. Inputs whose first match is accepted are untouched, because the first search is the same as before.

There is one contrived loss. Under d.m.yy, "45.1.234.5.06" is today split after "45.1.23", and the leftover "4.5.06" passes as a date. With the new rule the engine tries "34.5.06" first, rejects day 34 and does not go back for the lone 4. That 4 is only the tail of 234, so dropping the reading agrees with the principle that numbers are not cut after a rejection. I accept it knowingly.

The choice of restart position belongs in a small private helper next to the two overloads, so that the loop stays readable and the reasoning about digits has one home. Several comments have to follow: the class overview, the remark about greedy digits, the one about anchors, the bounds remark and the public summary all touch on how the scan proceeds. The cost stays modest, since every restart advances at least one character and file names are short.

Tests should pin both directions. "45_05_04_23" under dd_mm_yy must yield 5 April 2023 with suitable bounds, and "31.4.2023" under d.m.yyyy must remain false. A pattern with a leading literal, such as _dd_mm_yy on "_45_05_04_23", covers the one-character step. The existing check on "2023-04-31_2023-04-30" still holds: the first date is rejected, the restart at index 4 finds nothing before index 11, and 30 April is returned as it is now.

@@ -3,7 +3,9 @@
  * TryCreate lets PatternHelper.ValidateDatePattern accept the pattern, then escapes it and swaps
  * each y, m and d run for a named digit group. The public TryGetDate scans the input for matches
  * and hands each to the private overload, which parses the groups, expands a two-digit year and
- * range-checks the result. The regex, the year mode and the min/max bounds are fixed per instance,
+ * range-checks the result. After a rejected match the scan resumes behind the number or literal
+ * character that match starts with, so a date overlapping the rejected text is still found.
+ * The regex, the year mode and the min/max bounds are fixed per instance,
  * and since no other state is written, calls do not affect each other.
  */
 using System;
@@ -73,13 +75,16 @@
                         pattern = pattern.Replace("mm", "(?<MONTH>[0-9]{2})");
                         // A single m accepts one or two digits, and the greedy optional digit
                         // takes two when available, so month text "11" is read as 11, not 1; the
-                        // same holds for d below.
+                        // same holds for d below. If the two-digit reading of a leading m or d is
+                        // rejected, GetNextStart keeps the scan from retrying with the second
+                        // digit alone, which would turn "31.4.2023" into the first of April.
                         pattern = pattern.Replace("m", "(?<MONTH>[0-9][0-9]?)");
                         pattern = pattern.Replace("dd", "(?<DAY>[0-9]{2})");
                         pattern = pattern.Replace("d", "(?<DAY>[0-9][0-9]?)");
 
                         // The regex has no anchors, so a date can be found anywhere in the input,
-                        // not only at its start.
+                        // not only at its start. The public TryGetDate also relies on this when it
+                        // restarts the search in the middle of the input.
                         checker = new PatternDateChecker(new Regex(pattern), hasTwoDigitYear, minDate, maxDate);
                         return true;
                 }
@@ -165,19 +170,51 @@
                         result = new DateTime(year, month, day);
                         // Both bounds are inclusive; a date outside them is rejected, and because
                         // the public overload keeps scanning, a later match in the same string can
-                        // still succeed.
+                        // still succeed, even one that begins inside the text rejected here.
                         if (result < minDate || result > maxDate)
                         {
                                 return false;
                         }
 
                         return true;
+                }
+
+                /// <summary>
+                /// Ermittelt die Position, ab der nach einem verworfenen Treffer weitergesucht wird.
+                /// Sie liegt hinter der Zahl, mit der der Treffer beginnt, höchstens aber am Ende
+                /// des Treffers.
+                /// </summary>
+                /// <param name="input"></param>
+                /// <param name="match"></param>
+                /// <returns></returns>
+                private static int GetNextStart(string input, Match match)
+                {
+                        int end = match.Index + match.Length;
+                        int next = match.Index;
+
+                        // The leading number is skipped as a whole, since its remaining digits
+                        // would otherwise be read as a different day or month. Stopping at the
+                        // end of the match lets patterns without separators, e.g. yyyymmdd,
+                        // continue directly behind the rejected digits.
+                        while (next < end && input[next] >= '0' && input[next] <= '9')
+                        {
+                                next++;
+                        }
+
+                        // A match that starts with a literal character has no leading number;
+                        // one step is enough then, and it keeps the search moving forward.
+                        if (next == match.Index)
+                        {
+                                next++;
+                        }
+
+                        return next;
                 }
 
                 /// <summary>
                 /// Führt den Check durch und gibt den gefundenen DateTime-Wert zurück.
                 /// Wenn in der Zeichenkette mehrere passende Werte vorhanden sind, wird der erste (links)
-                /// zurückgegeben.
+                /// zurückgegeben. Er darf sich mit einem zuvor verworfenen Textstück überschneiden.
                 /// </summary>
                 /// <param name="input"></param>
                 /// <param name="result"></param>
@@ -192,16 +229,20 @@
                                 return false;
                         }
 
-                        // Matches come left to right and do not overlap, so the leftmost match
-                        // that passes every check is the one returned.
-                        MatchCollection matches = regex.Matches(input);
-
-                        foreach (Match match in matches)
+                        // Matches are tried left to right, and the first one that passes every
+                        // check is returned. Regex.Matches is not used because it continues only
+                        // behind a match, so a rejected one would hide a date that begins inside
+                        // it, e.g. 05_04_23 in "45_05_04_23" for the pattern dd_mm_yy.
+                        Match match = regex.Match(input);
+
+                        while (match.Success)
                         {
                                 if (TryGetDate(match, out result))
                                 {
                                         return true;
                                 }
+
+                                match = regex.Match(input, GetNextStart(input, match));
                         }
 
                         // Also reached when matches exist but none forms a valid date within the
